Refreshing the exchange rate list gets in the user's way. Every save or update empties the grid and fills it again from scratch, so the user's place in the list is liable to be lost even when a single rate changed. When two refreshes overlap, whichever answer arrives last is shown, even if it is the older one. A refresh triggered before the list has been set up also works on a grid that is not there yet.

A refresh should leave untouched rates where they are, always end on the most recently requested data in the service's order, and do nothing before the list is loaded.

The trouble sits in the completion half of RefreshData. It casts e.Result to a list of rates, calls Clear on m_ExchangeRates and adds every fetched rate one at a time. That binding list is the grid's data source, so the grid is told that everything has gone and then that each row is new. Nothing connects the rate the user had selected with the equal rate that comes back a moment later.

Only the very first successful fetch calls MoveFirst, so later refreshes do nothing deliberate about position at all. After a save, the current row is whatever the grid makes of an emptied and refilled source. How the grid control reacts in detail I still have to check, but no control can reliably hold on to a row that was removed from its data source.

The obvious alternative is to remember the selected row before clearing and reselect it afterwards. The presenter reads SelectedRows and can call MoveFirst, but I know of no member for selecting an arbitrary row, and even with one the scroll position would probably still jump. Matching fetched rates to shown ones by Id and changing the bound list in place removes the cause. Id is already what identifies a rate when its editor is looked up, so it is the natural key here.

The merge has to end with exactly what Clear and Add produce today: the fetched rates, in the fetched order, and nothing else. I first remove shown rates whose Id is absent from the fetch. Then I walk the fetched list by position. A rate already at its position is replaced there, one found further down is taken out and inserted at its position, and one that is not found is inserted.

Take shown rates 1, 2 and 3 and a fetch returning 1, 2, 3 and 4. The present lines raise a reset and then four additions. With the merge, nothing is removed, positions 0, 1 and 2 are assigned the fresh objects, and rate 4 is inserted at position 3. The binding list reports three changed items and one new one, which gives a grid every reason to keep its current row.

Removing first matters for the opposite case. With 1, 2 and 3 shown and only 2 and 3 fetched, walking straight away would find 2 at position 1 and move it, then find 3 and move that too, disturbing both survivors. With rate 1 removed beforehand, 2 and 3 already sit at positions 0 and 1 and are simply replaced. A rate whose order really changes is still removed and inserted, so it may lose its selection; I accept that, because the service's order has to win.

I replace matched rates even when they look unchanged. The fetched objects are what the open and deactivate commands should work from, and deciding whether two rates are equal would mean comparing members this class has no business knowing. The lookup is linear, so the merge is quadratic in the number of rates; for a hand-maintained list of exchange rates that is probably of no consequence. Comparing through object.Equals avoids assuming anything about the type of Id.

Duplicates should not break the guarantee. Two fetched rates with the same Id still both end up in the list, because the search for the second starts after the first. Two shown rates with the same Id against one fetched would leave a leftover at the end, so the merge finishes by trimming anything beyond the fetched count. I do not expect either case, but the trim is cheap and makes the result exact.

The second weakness is overlap. Both the saved and the updated handler call RefreshData, which starts a new worker each time with no regard for one already running. Suppose fetch 1 starts, a rate is saved and fetch 2 starts, and fetch 2 answers first. Today its rates are shown and then fetch 1 overwrites them with the state from before the save, and the saved change vanishes from the grid until something else triggers a refresh.

I give each fetch a number and let the completion compare its own with the latest. In that example fetch 2 matches and is shown, while fetch 1 finds 1 against 2 and returns without reading its result. An outdated failure is ignored in the same way, so it can no longer put the error view over good data. IsBusy stays set while the newest fetch is outstanding, because a superseded one never reaches the line that clears it. Refusing to start a second fetch would be worse, since the running one may have read its data before the save.

The third point follows from subscribing in the constructor. A saved event arriving before LoadStaticDataList starts a fetch against a grid that has not been built. If it succeeds, it uses up the one MoveFirst call, and the real first load then skips it. If it fails, the error view is installed and LoadStaticDataList replaces it with the grid while m_ErrorShown is still true. LoadStaticDataList fetches anyway, so an early request can be dropped safely. Moving the subscription would also work, but the constructor's order would then change for no extra gain.

Error handling keeps its shape. The cast and everything done with the result stay inside the try, and the catch still shows the same activity name, error code, message and retry command. A null result still throws and still leads there; the difference is that the bound list now keeps its previous rates behind the error view instead of being emptied first. The busy flag also still stays set after a failure until a later fetch succeeds. I move the success and failure work into methods of their own so that the completion delegate reads as three outcomes: superseded, shown, failed.

The number and the readiness flag are plain fields without locking. RefreshData already sets IsBusy directly and the completion already touches the view, so both presumably run on the user interface thread; whether every publisher of the two events does so is worth confirming, though the present code depends on it just as much. The container registers this class behind IStaticDataListPresenter, and neither the constructor signature nor any public member changes, so that registration is unaffected.

Tests should pin the list contents and the notifications. For 1, 2, 3 refreshed to 1, 2, 3, 4, the bound list should raise no reset, and its order should match the fetch. Reordered, shrunken and empty fetches deserve the same check on final order. With controllable workers, completing fetch 2 before fetch 1 should leave the rates of fetch 2 in place, and a late failure of fetch 1 should not install the error view. Finally, a saved event before LoadStaticDataList should make no service call, and the first load afterwards should still call MoveFirst once.

@@ -3,8 +3,9 @@
  * open or deactivate one through a toolbar button, context menu items and double-click. The
  * constructor stores its dependencies, builds the commands and subscribes to the saved and updated
  * events before handing itself to the view; LoadStaticDataList must then be called to build the
- * grid and start the first fetch. RefreshData does the fetching on a background worker, refills
- * the shared binding list, and on failure swaps an error view in for the grid, with a retry
+ * grid and start the first fetch; refresh requests before that are ignored. RefreshData does the
+ * fetching on a background worker, merges the outcome of the latest fetch into the shared binding
+ * list by rate identifier, and on failure swaps an error view in for the grid, with a retry
  * command that fetches again. Editors open in the child forms region, and HostClosed releases the
  * grid and the event subscriptions.
  */
@@ -52,8 +53,8 @@
 
         /// <summary>
         /// The one list bound as the grid's data source; it is assigned to the grid once in
-        /// LoadStaticDataList, so refreshes must clear and refill this same instance rather than
-        /// replace it.
+        /// LoadStaticDataList, so refreshes must change this same instance rather than replace it.
+        /// They merge into it instead of clearing it, so that the grid can keep the user's place.
         /// </summary>
         private readonly BindingList<IExchangeRate> m_ExchangeRates = new BindingList<IExchangeRate>();
         private readonly IJobCostingServiceClient m_JobCostingServiceClient;
@@ -74,6 +75,16 @@
         /// back and clears it.
         /// </summary>
         private bool m_ErrorShown;
+        /// <summary>
+        /// Set once LoadStaticDataList has built the grid and handed it to the view; until then
+        /// there is nothing to refresh.
+        /// </summary>
+        private bool m_GridReady;
+        /// <summary>
+        /// Number of the fetch started last. A fetch that completes with a lower number has been
+        /// superseded, and its outcome is ignored.
+        /// </summary>
+        private int m_LatestFetchNumber;
 
         #endregion
 
@@ -157,8 +168,8 @@
             // Commands must exist before the toolbar button is added below, since AddToolbarButton
             // is handed DeactivateItemCommand and would otherwise receive null.
             this.CreateCommands(commandFactory);
-            // Subscribing here means a saved or updated event can trigger RefreshData even before
-            // LoadStaticDataList has run.
+            // Subscribing here means a saved or updated event can arrive even before
+            // LoadStaticDataList has run; RefreshData ignores such early requests.
             this.BindEvents();
 
             this.View = listView;
@@ -187,6 +198,9 @@
             // The grid presenter's view is cast to a WinForms Control, so it must be one for this
             // cast to succeed.
             this.View.SetListView((Control)this.m_ListPresenter.View);
+
+            // From here on saved and updated events may refresh the list as well.
+            this.m_GridReady = true;
 
             this.RefreshData();
         }
@@ -229,66 +243,162 @@
         }
 
         /// <summary>
-        /// The refresh data.
+        /// Fetches the exchange rates in the background and shows the outcome, unless a newer
+        /// fetch has been started by the time this one completes.
         /// </summary>
         private void RefreshData()
         {
+            // LoadStaticDataList fetches as soon as the grid is in place, so an earlier request
+            // is covered by that fetch.
+            if (!this.m_GridReady)
+            {
+                return;
+            }
+
+            this.m_LatestFetchNumber++;
+            int fetchNumber = this.m_LatestFetchNumber;
+
             // Cleared only on the success path; after a failure the flag stays set until a later
             // fetch succeeds.
             this.m_ListPresenter.IsBusy = true;
             // The first delegate runs the service call and stores its result in e.Result; the
-            // second consumes that result when the work completes.
+            // second consumes that result when the work completes, if it is still wanted.
             new WrappedBackgroundWorkerProvider().GetBackgroundWorker(
                 (obj, e) => { e.Result = this.m_JobCostingServiceClient.GetExchangeRates(); },
                 (obj, e) =>
                     {
+                        // A newer fetch is running or has already completed. Its outcome is the
+                        // one to show, whether this one succeeded or failed.
+                        if (fetchNumber != this.m_LatestFetchNumber)
+                        {
+                            return;
+                        }
+
                         // Reading and casting e.Result sits inside the try, so any exception
                         // raised while getting or using the result lands in the catch and shows
                         // the error view instead of the grid.
                         try
                         {
                             // The result must be an IList of exchange rates; a null result throws
-                            // at the foreach below and is handled by the catch.
-                            var result = (IList<IExchangeRate>)e.Result;
-
-                            // The bound list is emptied and refilled item by item; for example,
-                            // three shown rates and a fetch returning five leave exactly those
-                            // five, with no merge by identity.
-                            this.m_ExchangeRates.Clear();
-                            foreach (IExchangeRate exchangeRate in result)
-                            {
-                                this.m_ExchangeRates.Add(exchangeRate);
-                            }
-
-                            if (this.m_FirstLoading)
-                            {
-                                this.m_ListPresenter.MoveFirst();
-                                this.m_FirstLoading = false;
-                            }
-
-                            // Puts the grid back in place of the error view that a previous failed
-                            // fetch installed.
-                            if (this.m_ErrorShown)
-                            {
-                                this.View.SetListView((Control)this.m_ListPresenter.View);
-                                this.m_ErrorShown = false;
-                            }
-
-                            this.m_ListPresenter.IsBusy = false;
+                            // in the merge, before the bound list is changed, and is handled by
+                            // the catch.
+                            this.ShowExchangeRates((IList<IExchangeRate>)e.Result);
                         }
                         catch (Exception ex)
                         {
-                            // Marks the error view as showing so a later successful retry knows to
-                            // swap the grid back.
-                            this.m_ErrorShown = true;
-                            this.m_ErrorView.ActivityName = "fetching data";
-                            this.m_ErrorView.ErrorCode = "800001";
-                            // Retry calls RefreshData, which starts a new background fetch.
-                            this.m_ErrorView.RetryCommand = this.RetryCommand;
-                            this.m_ErrorView.ErrorMessage = ex.Message;
-                            this.View.SetListView((Control)this.m_ErrorView);
+                            this.ShowFetchError(ex);
                         }
                     }).RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Shows the fetched exchange rates in the grid.
+        /// </summary>
+        /// <param name="fetchedRates">
+        /// The fetched rates.
+        /// </param>
+        private void ShowExchangeRates(IList<IExchangeRate> fetchedRates)
+        {
+            this.MergeExchangeRates(fetchedRates);
+
+            if (this.m_FirstLoading)
+            {
+                this.m_ListPresenter.MoveFirst();
+                this.m_FirstLoading = false;
+            }
+
+            // Puts the grid back in place of the error view that a previous failed fetch installed.
+            if (this.m_ErrorShown)
+            {
+                this.View.SetListView((Control)this.m_ListPresenter.View);
+                this.m_ErrorShown = false;
+            }
+
+            this.m_ListPresenter.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Shows the error view in place of the grid.
+        /// </summary>
+        /// <param name="ex">
+        /// The exception raised while getting or using the result.
+        /// </param>
+        private void ShowFetchError(Exception ex)
+        {
+            // Marks the error view as showing so a later successful retry knows to swap the grid
+            // back.
+            this.m_ErrorShown = true;
+            this.m_ErrorView.ActivityName = "fetching data";
+            this.m_ErrorView.ErrorCode = "800001";
+            // Retry calls RefreshData, which starts a new background fetch.
+            this.m_ErrorView.RetryCommand = this.RetryCommand;
+            this.m_ErrorView.ErrorMessage = ex.Message;
+            this.View.SetListView((Control)this.m_ErrorView);
+        }
+
+        /// <summary>
+        /// Brings the bound list in line with the fetched rates, in the fetched order, while
+        /// leaving the rows of rates that stay where they are.
+        /// </summary>
+        /// <param name="fetchedRates">
+        /// The fetched rates.
+        /// </param>
+        private void MergeExchangeRates(IList<IExchangeRate> fetchedRates)
+        {
+            // Vanished rates go first; otherwise every rate below one would count as moved.
+            for (int i = this.m_ExchangeRates.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfRate(fetchedRates, this.m_ExchangeRates[i], 0) < 0)
+                {
+                    this.m_ExchangeRates.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < fetchedRates.Count; i++)
+            {
+                // Positions before i are already final, so the search starts at i.
+                IExchangeRate fetchedRate = fetchedRates[i];
+                int shownIndex = IndexOfRate(this.m_ExchangeRates, fetchedRate, i);
+
+                if (shownIndex == i)
+                {
+                    this.m_ExchangeRates[i] = fetchedRate;
+                    continue;
+                }
+
+                if (shownIndex > i)
+                {
+                    this.m_ExchangeRates.RemoveAt(shownIndex);
+                }
+
+                this.m_ExchangeRates.Insert(i, fetchedRate);
+            }
+
+            // Only rates that shared an identifier can be left over here.
+            while (this.m_ExchangeRates.Count > fetchedRates.Count)
+            {
+                this.m_ExchangeRates.RemoveAt(this.m_ExchangeRates.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the rate with the same identifier, or returns -1 when there is none.
+        /// </summary>
+        /// <param name="rates">The rates to search.</param>
+        /// <param name="rate">The rate to look for.</param>
+        /// <param name="startIndex">The index to start from.</param>
+        /// <returns>The index of the matching rate, or -1.</returns>
+        private static int IndexOfRate(IList<IExchangeRate> rates, IExchangeRate rate, int startIndex)
+        {
+            for (int i = startIndex; i < rates.Count; i++)
+            {
+                if (object.Equals(rates[i].Id, rate.Id))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -429,7 +539,8 @@
         /// </param>
         private void ExchangeRateSavedEventHandler(IEntityIdentifier obj)
         {
-            // Any saved rate reloads the whole list; the identifier passed in is not used.
+            // Any saved rate fetches the whole list again once the grid is in place; the
+            // identifier passed in is not used, as the merge matches the rates itself.
             this.RefreshData();
         }
 
@@ -441,7 +552,7 @@
         /// </param>
         private void ExchangeRateUpdatedEventHandler(IEntityIdentifier obj)
         {
-            // Same full reload as for a save, again ignoring which rate changed.
+            // Same full fetch and merge as for a save, again ignoring which rate changed.
             this.RefreshData();
         }
     }
